The manufacturing import comparison grid shows nothing at all when the item has no working elements, even if workgroups were supplied to compare against. An item whose list is merely empty does show them, so the same situation looks different depending on how "nothing" is represented. The grid should list every supplied workgroup whenever there are any, with the item side left blank where nothing matches. Each fill should also work from one consistent reading of the supplied workgroups, so row count and row contents cannot disagree. With neither side present, the grid stays empty.

FillPropertyGrid is meant to lay two sequences side by side: the WorkingElems of the item and the workgroups handed over through FillCompareCollection. The row count is the longer of the two, and the shorter side is padded with null. That rule treats both sides as equals, but the condition around the whole body does not. It asks only whether _workgroupitem and its WorkingElems are non-null, and if either is null it skips everything, including the part that looks at _workgroupcol.

The effect is easiest to see with two workgroups and an item whose WorkingElems is null. Today the outer condition is false, so zero rows are added and the user sees an empty comparison. If WorkingElems is an empty collection instead, the condition holds, count is 0, lengthCompareCol is 2, maximum becomes 2, and two rows appear with a null working item. For someone reading the grid these are the same situation, yet only one of them shows the workgroups that have no counterpart.

The repair is to let the body run when either side exists and to count a missing side as zero. I take WorkingElems into a local, which is null when the item itself is null, and derive count from that. With the two workgroups and the null WorkingElems, count is then 0, maximum starts at 0 and rises to 2, and both rows carry a workgroup and a null working item. The indexed read of the working elements sits behind i < count, so a null collection is never touched.

I considered having the constructor or the caller replace a null WorkingElems with an empty collection. That would hide the symptom, but it means writing to an object this view model only reads, and it does nothing for a null item. The padding rule belongs to FillPropertyGrid, so the tolerance for a missing side belongs there too. The item row view model needs no new ability: it already receives a null working item today whenever the workgroups outnumber the items.

The second weakness lies in how the workgroup side is read. _workgroupcol is an IEnumerable kept exactly as it was given, so it may be a lazy query. Count() runs it once to fix the row count, and ElementAt(i) then goes back to it for every row. With five workgroups from a lazy query, that is one pass for the count and five more partial or full passes for the rows. If the query yields only four elements by the time the last row is built, ElementAt(4) throws an ArgumentOutOfRangeException after four rows have already been added.

This belongs to the same concern, because the rows are only a trustworthy comparison if the length and the elements come from the same reading. Once workgroups alone are enough to produce rows, the grid relies on that sequence entirely in some cases. I therefore copy it into a list at the start of the fill and take both the length and the elements from the list. The five-element query is then enumerated once, and the index can never run past what was counted.

The copy could instead be taken in FillCompareCollection, but that would move the moment of evaluation. At present the sequence is stored there and evaluated only when the grid is filled, so a source that changes between the two calls is reflected in the fill. Copying inside FillPropertyGrid keeps that behaviour, and a later refill still reads the source afresh. For a source that is already a list, the cost is one short-lived copy, which is negligible for a grid of this kind.

Several cases must stay as they are. With neither side present, the condition is false and nothing is added. With three working items and no workgroups, there are three rows with a null workgroup. With three items and five workgroups, there are five rows, the last two without an item. The order is still by index, and the method still only appends, so clearing before a refill remains necessary. The expander view model already calls ClearCollection and FillPropertyGrid on its grid, and both signatures stay the same.

A few comments describe the old rule and have to follow the code. The one on _workgroupitem says no rows are built while it or its WorkingElems is null, and the one on _workgroupcol describes the repeated enumeration. Both would be wrong afterwards. The overview at the top, the summary of FillPropertyGrid and FillCompareCollection itself should also say that one side alone is enough, since that is the part a caller will notice.

A test should pin down the one-sided cases first: a null item with two workgroups and an item with null WorkingElems with two workgroups should each give two rows in the supplied order. It should also check that both sides missing gives none, and that the three-against-five case still gives five. For the single reading, a small iterator that counts how often it is started would do, with an expectation of exactly one start per fill.

@@ -1,7 +1,8 @@
 /*
  * View models for a grid that compares imported manufacturing data.
  * ManufactoringImportDataListViewModel builds one row per index by pairing the item's WorkingElems
- * with a separately supplied workgroup sequence. Call FillCompareCollection before
+ * with a separately supplied workgroup sequence. Either side may be missing; the rows then show
+ * the other side alone. Call FillCompareCollection before
  * FillPropertyGrid, or the rows carry no workgroup side. FillPropertyGrid only appends, so call
  * ClearCollection before refilling to avoid duplicate rows.
  * ManufactoringImportDataMerkmalGridViewModel keeps a list of ManufactoringImportDataMerkmalItem
@@ -26,13 +27,14 @@
         #region Fields
 
         /// <summary>
-        /// Source of the working items, set once in the constructor; FillPropertyGrid builds no
-        /// rows while this or its WorkingElems is null.
+        /// Source of the working items, set once in the constructor. While this or its WorkingElems
+        /// is null, FillPropertyGrid treats the working item side as empty and still lists the
+        /// workgroups.
         /// </summary>
         private CustomManufacturingWorkgroupItem _workgroupitem;
         /// <summary>
         /// Stored as given and only enumerated in FillPropertyGrid, so a lazy sequence is evaluated
-        /// there, once for Count and again for each ElementAt call.
+        /// there, exactly once per fill.
         /// </summary>
         private IEnumerable<imos.Data.Model.Basisdaten.IWorkgroup> _workgroupcol;
 
@@ -88,6 +90,11 @@
                 RowCollection.Clear();
         }
 
+        /// <summary>
+        /// Sets the workgroup side for the next FillPropertyGrid call; existing rows are not
+        /// touched. The workgroups are listed even if the item has no working items, and null
+        /// leaves the workgroup side empty.
+        /// </summary>
         public void FillCompareCollection(IEnumerable<imos.Data.Model.Basisdaten.IWorkgroup> _col)
         {
             _workgroupcol = _col;
@@ -120,19 +127,29 @@
         /// Row count is the longer of the two sequences, and the shorter side is padded with null.
         /// For example, 3 working items and 5 workgroups give 5 rows: rows 0–2 pair both, and rows
         /// 3–4 have a null working item. With no compare collection, every row's workgroup is null.
+        /// Likewise, without an item or its WorkingElems every row's working item is null. No rows
+        /// are added only if both sides are missing or empty.
         /// </summary>
         public override void FillPropertyGrid(string name)
         {
-            if (_workgroupitem != null && _workgroupitem.WorkingElems != null)
-            {
-                int maximum = _workgroupitem.WorkingElems.Count();
-                int count = _workgroupitem.WorkingElems.Count(); 
+            // One side alone is enough for a comparison, so a missing item must not hide the
+            // workgroups.
+            var workingElems = _workgroupitem != null ? _workgroupitem.WorkingElems : null;
+            if (workingElems != null || _workgroupcol != null)
+            {
+                // A missing working item side counts as empty.
+                int count = workingElems != null ? workingElems.Count() : 0;
+                int maximum = count;
                 int lengthCompareCol = 0;
+                List<imos.Data.Model.Basisdaten.IWorkgroup> compareCol = null;
                 // Without FillCompareCollection, lengthCompareCol stays 0, so the i <
                 // lengthCompareCol test below never passes.
                 if(_workgroupcol != null)
                 {
-                    lengthCompareCol = _workgroupcol.Count();
+                    // Read the sequence once, so that the row count and the row contents come from
+                    // the same evaluation.
+                    compareCol = _workgroupcol.ToList();
+                    lengthCompareCol = compareCol.Count;
                     if(lengthCompareCol > maximum)
                     {
                         maximum = lengthCompareCol;
@@ -145,14 +162,14 @@
                     imos.Data.Model.Basisdaten.IWorkgroup workitem2 = null;
                     if (i < count)
                     {
-                        // Index access into WorkingElems; i < count keeps i inside its range.
-                        workitem = _workgroupitem.WorkingElems[i];
+                        // Index access into WorkingElems; i < count keeps i inside its range and is
+                        // never true while WorkingElems is missing.
+                        workitem = workingElems[i];
                     }
                     if (i < lengthCompareCol)
                     {
-                        // ElementAt walks the sequence from the start for each call, so the cost
-                        // grows with the square of the length for non-indexed sequences.
-                        workitem2 = _workgroupcol.ElementAt(i);
+                        // lengthCompareCol was taken from this list, so i is inside its range.
+                        workitem2 = compareCol[i];
                     }
 
                     ManufactoringImportDataItemViewModel _viewmodel = new ManufactoringImportDataItemViewModel(workitem, workitem2);
